The arena's easy chest decides whether its reward has been reached in three separately written comparisons, one of them inverted, so its grey state and its effect could drift apart. The rule should be stated once, and the reward refresh made easier to read, with nothing changing for players.

The chest has one question to answer: has ArenaWinTimes reached GetWinNum for the current ArenaEasyReward? The PlayMagic callback asks it with >=, RefreshReward asks it again with < to grey the chest, and then a third time with >= for particle_1. RefreshReward already holds the threshold in WinNum, yet recomputes it for both of those checks. The EasyNum line is also hard to read, because it spells out the singleton path four times around a simple choice. Anyone changing the claim rule has to find every comparison and keep the inverted one in step.

I want a single predicate for the rule, used by the callback and by RefreshReward. Reusing WinNum inside RefreshReward would tidy that method, but the callback would still carry its own copy. A cached bool field would be worse: the callback may run at a different moment from a refresh, so it has to read the live values, as it does today. Within RefreshReward I evaluate the predicate once and negate it for GreyObject, and I pull the level and Reward[1] into locals for the count.

With Daily_victory at 3 and level 2, GetWinNum gives 8 − 4 + 3 = 7. At 7 wins the present lines pass false as the grey flag and switch the effect on; at 6 wins they pass true and switch it off. The new lines give the same results, since !(a >= b) is a < b for integers. For the count, with Reward[1] at 10, level 1 shows 10 and level 3 shows 20, before and after. I keep the != 1 test rather than clamping the level, because a clamp would change what a level of 0 produces.

The click handler captures WinNum on purpose, as its comment says, so it stays off the predicate and WinNum remains. The null check on particle_1 stays too. A test should pin the boundary, one win below the threshold and exactly on it, checking that grey and effect are always opposite, plus the count at levels 1, 2 and 3.

@@ -121,7 +121,7 @@
         PlayMagic("ui_3003", "@", m_easyChest, (go) =>
             {
                 particle_1 = go;
-                go.SetActive(MonoSingleton<PvpDataManager>.instance.ArenaWinTimes >= GetWinNum(MonoSingleton<PvpDataManager>.instance.ArenaEasyReward));
+                go.SetActive(IsEasyRewardReached());
             });
         UIEventListener.Get(m_rankBtn.gameObject).onClick = (go) =>
         {
@@ -482,20 +482,32 @@
         return 2 * Num * Num - Num * 2 + MonoSingleton<PvpDataManager>.instance.areItemEntityAward.Daily_victory;
     }
 
+    /// <summary>
+    /// True once the win count has reached the threshold of the current easy-reward level. The
+    /// chest's grey state and its effect both follow this.
+    /// </summary>
+    bool IsEasyRewardReached()
+    {
+        return MonoSingleton<PvpDataManager>.instance.ArenaWinTimes >= GetWinNum(MonoSingleton<PvpDataManager>.instance.ArenaEasyReward);
+    }
+
     void RefreshReward()
     {
-        int WinNum = GetWinNum(MonoSingleton<PvpDataManager>.instance.ArenaEasyReward);
+        int Level = MonoSingleton<PvpDataManager>.instance.ArenaEasyReward;
+        int WinNum = GetWinNum(Level);
+        int BaseNum = MonoSingleton<PvpDataManager>.instance.areItemEntityAward.Reward[1];
         // At level 1 the count is Reward[1] as it is. At higher levels it is (level − 1) ×
         // Reward[1]: with Reward[1] = 10, level 2 gives 10 and level 3 gives 20.
-        int EasyNum = (MonoSingleton<PvpDataManager>.instance.ArenaEasyReward != 1) ? (MonoSingleton<PvpDataManager>.instance.ArenaEasyReward - 1) * MonoSingleton<PvpDataManager>.instance.areItemEntityAward.Reward[1] : MonoSingleton<PvpDataManager>.instance.areItemEntityAward.Reward[1];
+        int EasyNum = (Level != 1) ? (Level - 1) * BaseNum : BaseNum;
         transform.Find("MiddleLeftLayer/Num").GetComponent<UILabel>().text = WinNum.ToString();
         m_easyChest.Find("Num").GetComponent<UILabel>().text = EasyNum.ToString();
+        bool IsReached = IsEasyRewardReached();
         // The chest is greyed while the win count is below the threshold and not greyed once it is
         // reached.
-        Utils.GreyObject(m_easyChest, MonoSingleton<PvpDataManager>.instance.ArenaWinTimes < GetWinNum(MonoSingleton<PvpDataManager>.instance.ArenaEasyReward), true, true, false);
+        Utils.GreyObject(m_easyChest, !IsReached, true, true, false);
         if (particle_1 != null)
         {
-            particle_1.SetActive(MonoSingleton<PvpDataManager>.instance.ArenaWinTimes >= GetWinNum(MonoSingleton<PvpDataManager>.instance.ArenaEasyReward));
+            particle_1.SetActive(IsReached);
         }
         // The handler is replaced on each refresh and captures this refresh's WinNum. The claim
         // request is sent only when the current win count meets that captured threshold.
